The add validator for stock write-offs checks the header and each detail line separately, but never checks that they belong together. A document whose lines carry a different write-off ID from the header passes, and so does a document with no lines at all. Both would be saved as a broken or empty write-off. Adding such a document should be rejected with a clear message: it needs at least one line, and every line's write-off ID must match the header's. The header's write-off ID should also obey the same length limit as the lines.

Today the constructor builds two separate groups of rules. Header rules run inside a `When` that checks `DocumentHeader` is not null. They require `AcStockWriteOffMID`, `AcLocationID` and `DocumentDate`, and they cap the optional text fields. Detail rules run through `RuleForEach(x => x.DocumentDetails).ChildRules(...)`. Each line needs a non-empty `AcStockWriteOffMID` of at most 20 characters, plus length caps on `AcStockID` and `AcStockUOMID`. Nothing links the two groups. The child rules only ever see a single detail object, so they cannot compare it with the header, and no rule anywhere looks at the collection as a whole.

That leaves two gaps. A header with ID "WO001" and a line with ID "WO002" produce no failures today, because each part is valid on its own. A document whose `DocumentDetails` is empty produces no failures either, because `RuleForEach` has nothing to iterate. I expect a null collection is also skipped silently, since FluentValidation's collection rules do not iterate a null. The result is a write-off with no lines, or with lines that point at another document.

For the mismatch I want one rule that can see the root object and the current element together. `RuleForEach(x => x.DocumentDetails).Must((doc, detail) => ...)` does that, and it reports the failure against the indexed line, so the message names the offending element. Putting the comparison inside `ChildRules` is not an option, because the inline child validator is typed to the detail and has no handle on the parent. Checking the whole collection at once with `RuleFor(x => x.DocumentDetails).Must(...)` would report only one failure without saying which line is wrong. So I add a second `RuleForEach` after the existing child rules. I also add a short comment inside the child rules that points to it, so nobody goes looking for the cross-check there.

The predicate has to stay quiet in cases other rules already report, so that one fault does not produce two messages. It returns true when the detail is null, when `DocumentHeader` is null (the NotNull rule reports that), or when either ID is null or empty (the two NotEmpty rules report those). Only when both IDs are present does it compare them with `==`. That is an ordinal, case-sensitive string comparison. I think that is right for a key the lines must repeat exactly. This assumes the header's `AcStockWriteOffMID` is a string like the detail's, which is probably so because it is validated with NotEmpty and used as the same key. With "WO001" against "WO002", the new code gives exactly one failure on that line. With "WO001" on both, it gives none, as it does today.

For the missing lines I add `RuleFor(f => f.DocumentDetails).NotEmpty()` before the per-line rules. NotEmpty fails on both null and an empty collection. That is a deliberate behaviour change for callers who today submit a header alone. The task asks for exactly this, because a write-off with nothing written off is meaningless.

The header's ID currently has no length cap, while every line's ID is capped at 20. Once lines must equal the header, a 21-character header ID means every matching line fails its own length rule, with one failure per line and none on the header itself. I add the same cap of 20 to the header, guarded by a null check in the style of the other optional fields, so the fault is reported once, where it actually is. A 20-character header ID still passes. A 21-character one now fails on the header, where today the header passes and only the lines complain.

I leave the existing rules and their messages as they are, and I keep the order of the rules. New failures come after the header rules and the existing detail rules, except the NotEmpty on the collection, which sits just before the per-line rules, and the header ID cap, which sits among the header rules. The summary comment at the top describes what is checked, so it has to mention the line requirement, the header ID cap and the ID match. The comment inside the child rules about the guard on NotEmpty stays true as written.

Tests should cover the following cases. A header "WO001" with one line "WO001" passes. The same header with a line "WO002" fails once, and the failure is on `DocumentDetails[0]`. An empty list fails, and so does a null list. A line with a null ID gives only the NotEmpty failure, with no mismatch failure. A null header gives only the NotNull failure, with no mismatch failures per line. A header ID of 21 characters fails on the header, and a header ID of 20 characters passes.

One case needs care: a collection that holds a null element. The `detail == null` guard keeps the new rule from throwing. Whether the existing child rules tolerate a null element is unchanged by this work and is probably already handled by the library.

@@ -2,9 +2,11 @@
 /*
  * Validates a StockWriteOffSimple before it is added, with FluentValidation rules built once in
  * the constructor. The header must be present and carry a write-off ID, location and date, and its
- * optional text fields are length-capped only when set. Each detail line is checked on its own
- * through child rules, which require an ID and cap the lengths of its ID, stock and
- * unit-of-measure codes.
+ * optional text fields are length-capped only when set. The header's write-off ID is capped at
+ * the same length as the lines' IDs. At least one detail line is required. Each detail line is
+ * checked on its own through child rules, which require an ID and cap the lengths of its ID,
+ * stock and unit-of-measure codes. Finally every line's write-off ID must match the header's,
+ * so a document cannot carry lines that belong to another write-off.
  */
 using ServiceStack.FluentValidation;
 
@@ -25,6 +27,13 @@
             When(x => x.DocumentHeader != null, () =>
             {
             RuleFor(f => f.DocumentHeader.AcStockWriteOffMID).NotEmpty();
+
+            // Detail lines must repeat this ID and their IDs are capped at 20 characters, so a
+            // longer header ID could never be matched. Report it once here instead of per line.
+            When(x => x.DocumentHeader.AcStockWriteOffMID != null, () =>
+            {
+                RuleFor(f => f.DocumentHeader.AcStockWriteOffMID.Length).LessThanOrEqualTo(20);
+            });
             RuleFor(f => f.DocumentHeader.AcLocationID).NotEmpty();
             RuleFor(f => f.DocumentHeader.DocumentDate).NotEmpty();
 
@@ -61,8 +70,14 @@
             });
             });
 
+            // A write-off without lines writes nothing off. NotEmpty rejects both a null and an
+            // empty collection, which the per-line rules below would otherwise pass silently.
+            RuleFor(f => f.DocumentDetails).NotEmpty();
+
             RuleForEach(x => x.DocumentDetails).ChildRules(DocumentDetails =>
             {
+                // Matching this ID against the header is done by a separate rule after these
+                // child rules, because they only see the detail line and not its document.
                 DocumentDetails.RuleFor(x => x.AcStockWriteOffMID).NotEmpty();
 
                 // NotEmpty is a separate rule and does not stop this one from running, so this
@@ -82,6 +97,18 @@
                     DocumentDetails.RuleFor(x => x.AcStockUOMID.Length).LessThanOrEqualTo(20);
                 });
             });
+
+            // Every line must belong to the header's write-off. Missing headers and missing or
+            // empty IDs are already reported by other rules, so they are let through here to
+            // avoid a second failure for the same fault. The comparison is exact (ordinal).
+            RuleForEach(x => x.DocumentDetails)
+                .Must((doc, detail) =>
+                    detail == null
+                    || doc.DocumentHeader == null
+                    || string.IsNullOrEmpty(doc.DocumentHeader.AcStockWriteOffMID)
+                    || string.IsNullOrEmpty(detail.AcStockWriteOffMID)
+                    || detail.AcStockWriteOffMID == doc.DocumentHeader.AcStockWriteOffMID)
+                .WithMessage("'{PropertyName}' must have the same AcStockWriteOffMID as DocumentHeader.");
         }
     }
 }
